The demo's recent folders carry a fixed present-or-missing marker, although the demo folder tree can gain folders while the program runs. If someone creates design-docs under the workspace root, any recents list built afterwards still calls it missing, which contradicts the folder tree. Recents should report each folder as present or missing according to the tree at the moment the list is built. Paths, times, agents and order must stay as they are, and design-docs must still start out missing.

Recents builds five entries, and the last argument of each is a literal: true for the first four, false for design-docs. The comment on FsRoots explains the false: design-docs is left out of the tree on purpose so that the recents show a missing folder. That holds only while nobody touches the tree. The same comment says the tree is shared by every DemoFolderService and that a folder created once shows from then on, and Children is a mutable dictionary for that purpose. So the flag and the tree are two records of one fact, and only one of them can move.

Take the path /workspace/design-docs. On a fresh process both sides agree that it is absent. Then the folder service creates it, storing a new FsDir in the parent's Children under that name. With the present lines, the next call to Recents still returns false for it, because the literal knows nothing of the dictionary. With the flag derived from the tree, Exists matches the root prefix, Find receives /design-docs, splits it into the single part design-docs, finds the child and the entry comes back true. Before the creation the same lookup fails at that part, returns null, and the entry stays false as it is today.

The way to mend this is to stop writing the flag down and ask the tree. I could leave the literals and have whoever creates a folder adjust the recents, but that couples two stores that otherwise meet only through this seed data, and every new recent would need the same care. Deriving the flag keeps the answer in one place. The folder service has its own Navigate, which probably does a similar walk, but it is private there, and seed data reaching up into a service that consumes it would be the wrong direction. A small Find on FsDir puts the walk next to the dictionary it reads.

The path handling needs some care. Exists compares against the root path plus a slash, so a sibling such as /workspace-old/x is not mistaken for something under /workspace. The remainder then begins with a slash, and splitting with RemoveEmptyEntries drops the empty first part. The prefix comparison is ordinal, and lookup goes through Children, whose comparer is also ordinal, so Design-Docs and design-docs remain different folders. Find takes more than one level, although all five recents sit directly below the root, since a nested recent is a natural thing to add later and should not quietly come out wrong.

The timing is worth stating. Recents is evaluated when it is called, and DemoStateStore calls it in its constructor and copies the result into its own list. A store that already exists therefore keeps the flags it was built with; only one constructed after the folder appears picks up the change. Refreshing a live store is a matter for that class, and I leave it alone here. The lookup also reads the shared dictionary without a lock, so a folder created on another thread at the same instant would need coordination that the plain Dictionary does not give; I do not try to settle that here.

The signature of Recents stays the same, so the constructor that spreads its result keeps compiling. The private Recent helper builds the path once and uses it both for the entry and for the lookup, so the two cannot drift apart. The FsRoots comment has to change as well, because design-docs is now listed as missing only until it is created.

A test should first pin the untouched state: four entries present and design-docs missing, with the paths, times and order of today. That also confirms that the four names really are in the tree, since the flag now depends on it. A second test should add design-docs to the root node's Children, call Recents again and expect true, then remove the entry afterwards, because the tree is static and would otherwise leak into other tests.

@@ -14,6 +14,18 @@
     public sealed class FsDir
     {
         public Dictionary<string, FsDir> Children { get; } = new(StringComparer.Ordinal);
+
+        /// <summary>The folder at <paramref name="relativePath"/> below this one, or null when any part is absent.</summary>
+        public FsDir? Find(string relativePath)
+        {
+            var node = this;
+            foreach (var part in relativePath.Split('/', StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!node.Children.TryGetValue(part, out var child)) return null;
+                node = child;
+            }
+            return node;
+        }
     }
 
     /// <summary>At least one agent, exactly one of them the default.</summary>
@@ -25,8 +37,8 @@
 
     /// <summary>
     /// Root path → tree: the folders of the <see cref="DemoTrees"/> workspaces. Shared by every
-    /// DemoFolderService, so a folder created once shows from then on. design-docs is absent on
-    /// purpose: the recents list it as missing.
+    /// DemoFolderService, so a folder created once shows from then on. design-docs is absent at
+    /// first on purpose: the recents list it as missing until it is created.
     /// </summary>
     public static IReadOnlyList<(string Path, FsDir Node)> FsRoots { get; } =
     [
@@ -40,15 +52,24 @@
                             ("notes", Dir()))))),
     ];
 
-    /// <summary>The recent folders, newest first, with times relative to <paramref name="now"/>.</summary>
+    /// <summary>
+    /// The recent folders, newest first, with times relative to <paramref name="now"/>. Whether a
+    /// folder is present is read from <see cref="FsRoots"/> at the time of the call.
+    /// </summary>
     public static IReadOnlyList<RecentFolder> Recents(DateTimeOffset now) =>
     [
-        new(Root + "/atlas-api", now.AddMinutes(-5), "pi", true),
-        new(Root + "/flux-web", now.AddHours(-2), "pi", true),
-        new(Root + "/infra", now.AddDays(-1), "shell", true),
-        new(Root + "/clients", now.AddDays(-3), "pi", true),
-        new(Root + "/design-docs", now.AddDays(-12), null, false),
+        Recent("atlas-api", now.AddMinutes(-5), "pi"),
+        Recent("flux-web", now.AddHours(-2), "pi"),
+        Recent("infra", now.AddDays(-1), "shell"),
+        Recent("clients", now.AddDays(-3), "pi"),
+        Recent("design-docs", now.AddDays(-12), null),
     ];
+
+    private static RecentFolder Recent(string name, DateTimeOffset time, string? agent)
+    {
+        var path = Root + "/" + name;
+        return new(path, time, agent, Exists(path));
+    }
 
     private static FsDir Dir(params (string Name, FsDir Node)[] children)
     {
@@ -56,4 +77,15 @@
         foreach (var (name, node) in children) dir.Children[name] = node;
         return dir;
     }
+
+    /// <summary>Whether the folder tree holds <paramref name="path"/>, a path below one of the roots.</summary>
+    private static bool Exists(string path)
+    {
+        foreach (var (rootPath, rootNode) in FsRoots)
+        {
+            if (path.StartsWith(rootPath + "/", StringComparison.Ordinal))
+                return rootNode.Find(path[rootPath.Length..]) is not null;
+        }
+        return false;
+    }
 }
